The theme shop trusts its saved price list completely. If the stored list has fewer entries than there are themes, the extra themes read as price 0 and become owned for free. If any entry is not a number, the shop throws while starting. A saved theme index beyond the theme count also throws, and the saved theme is applied before prices are known. The shop should start cleanly from damaged or outdated saved data. Missing or bad prices should fall back to the normal default, the repaired list should be saved, and only an owned theme should be applied.

Today `Start` creates `shoplist` as an all-zero array of `themes.Length` and calls `setTheme(themeI)` before any prices are read. A zero means "owned", so that first call treats every theme as owned and applies whatever index is stored under "theme". Only after that does `Start` read the "shoplist" string and call `setShopList`, which calls `shoplistToArray`.

`shoplistToArray` splits the string on commas and runs `int.Parse` on each piece, writing into `shoplist[i]` for as many pieces as the string has. This causes three problems. First, more pieces than themes throws an index error. Second, a non-numeric piece throws a FormatException, and everything after it in `Start` is skipped, including the lock setup. Third, fewer pieces than themes leaves the remaining slots at their initial zero, so those themes count as owned. That last case is the worst because it is silent: it gives away themes.

The first-run default is a hard-coded literal with ten prices. With a different number of themes, the literal either overflows the array or leaves the tail at zero, which is free again. The same happens when a newer build adds themes and an older saved string is shorter.

Some examples with ten themes. A stored "0,0,20" currently gives 0,0,20,0,0,0,0,0,0,0, so themes 3 to 9 are owned. A stored "0,10,abc" currently throws inside `Start`. A saved "theme" of 12 currently throws in `setTheme` at `shoplist[12]`, before money or prices are even loaded.

With the new parsing, every theme index gets its own price. If the string has a valid non-negative entry at that position, that entry is used. Otherwise the theme gets its default price, `i * 10`, which is the same rule the old literal followed (0, 10, …, 90). Entries beyond the theme count are ignored. "0,0,20" becomes 0,0,20,30,40,50,60,70,80,90, and "0,10,abc" becomes 0,10,20,30,…,90. Neither throws. A missing entry is treated as not bought, never as owned. I prefer that because a zero is the only thing in the stored format that grants ownership, and an absent value should not grant it by accident.

I switch from `int.Parse` to `int.TryParse` over a trimmed piece rather than wrapping the existing loop in a try/catch. A catch would throw away the good entries along with the bad one. Per-entry fallback keeps everything the player legitimately bought.

When any entry had to be filled in, the repaired list is written back to "shoplist" and `shop` is updated. Another component probably sizes its own copy of the list from `themes.Length` and parses the same string. Saving the clean version means it no longer meets the short or broken form. When the list only had surplus entries, nothing is rewritten, so a downgrade does not silently trim data. The format stays the same comma-separated integers with no trailing comma, so nothing that reads the string changes.

The first-run default is now built from `themes.Length` using the same default-price rule. For ten themes it is character for character the old "0,10,20,30,40,50,60,70,80,90". `onBuyYes` builds its string with the same joining helper instead of its own loop. Its output is unchanged: buying theme 1 from 0,10,20,30 still yields 0,0,20,30, and the `Debug.Log(ss)` stays.

Applying the saved theme moves to the end of `Start`, after `setShopList`. It applies the stored index only if that index is in range and its price is zero. Otherwise it falls back to the first owned theme. `setTheme` saves whatever it applies, so a stale index is corrected in PlayerPrefs too. If no theme is owned at all, nothing is applied and the materials keep their current colors. This replaces the first-run `setTheme(0)` call. With a missing "shoplist" key, the defaults make only theme 0 free, so the fallback picks theme 0 and the result matches today. One small difference: on that first run `ba.playTap` now fires once instead of twice, because there is a single `setTheme` call.

`setTheme` itself gains a range check in the ownership condition. An index outside `shoplist` now behaves like a locked theme: it plays the tap and changes nothing. That keeps a misconfigured button from throwing. The surrounding comment is updated to say so.

`setShopList` loops over `lck`, and its comment says `lck` must not be longer than `shoplist`. I bound that loop by both lengths and reword the comment. A scene with more locks than themes then leaves the extra locks untouched instead of throwing. This costs nothing for correctly set-up scenes, where both arrays have ten entries.

The comment at the top of `Start` about the all-zero array no longer describes a `setTheme` call that runs before prices are loaded, so I rewrite it. I also drop the inline comment that described the removed `setTheme(0)`.

Tests should pin down several cases. A stored string shorter than `themes.Length` yields default prices for the tail and is saved back. A non-numeric or negative entry falls back to `i * 10` without an exception. A string with extra entries parses the first `themes.Length` and is not rewritten. A fresh install stores exactly "0,10,20,30,40,50,60,70,80,90" for ten themes. A saved theme index that is out of range or points at a locked theme ends up applying, and saving, the first owned theme. `onBuyYes` still produces the same string and money as today.

@@ -38,8 +38,8 @@
 
 	// Use this for initialization
 	void Start () {
-        // The array stays all zeros until setShopList fills it, so the first setTheme call below
-        // treats every theme as owned and applies the saved index.
+        // The array stays all zeros until setShopList fills it, so no theme is applied before the
+        // prices are loaded.
         shoplist = new int[themes.Length];
 
         ba = GetComponent<BaseAnimation> ();
@@ -49,7 +49,6 @@
 			PlayerPrefs.SetInt ("theme", 0);
 			themeI = PlayerPrefs.GetInt ("theme");
 		}
-		setTheme (themeI);
 		if (PlayerPrefs.HasKey ("money")) {
 			m = PlayerPrefs.GetInt ("money");
 		} else {
@@ -63,13 +62,14 @@
         }
         else
         {
-            // Default prices: theme 0 is free and each later theme costs 10 more, up to 90.
-            PlayerPrefs.SetString("shoplist", "0,10,20,30,40,50,60,70,80,90");
+            // Default prices: theme 0 is free and each later theme costs 10 more, one price per
+            // theme; with ten themes this is 0,10,20,30,40,50,60,70,80,90.
+            PlayerPrefs.SetString("shoplist", defaultShopString());
             shop = PlayerPrefs.GetString("shoplist");
-            // shoplist is still all zeros here, so this applies theme 0 and saves it.
-            setTheme(0);
         }
         setShopList();
+        // Prices are known now, so the saved theme is applied only if it is still owned.
+        applySavedTheme();
     }
 	
 	// Update is called once per frame
@@ -92,8 +92,9 @@
 	{
 		ba.playTap ();
 
-        // A locked theme only plays the tap and changes nothing else.
-        if (shoplist[themeI] == 0)
+        // A locked theme, or an index outside the list, only plays the tap and changes nothing
+        // else.
+        if (themeI >= 0 && themeI < shoplist.Length && shoplist[themeI] == 0)
         {
             Color[] clr = new Color[(themes[themeI].transform.childCount)];
 
@@ -152,15 +153,9 @@
 		} else {
 			m = PlayerPrefs.GetInt ("money")-shoplist[buyI];
 			shoplist [buyI] = 0;
-			string ss = string.Empty;
 			// Rebuilds the string without a trailing comma; for example, buying theme 1 turns
 			// 0,10,20,30 into 0,0,20,30.
-			for (int i = 0; i < shoplist.Length; i++) {
-				if (i == shoplist.Length - 1)
-					ss = ss + shoplist [i];
-				else
-					ss = ss + shoplist [i] + ",";
-			}
+			string ss = joinShopList (shoplist);
 			
 			Debug.Log (ss);
 			pan[0].SetActive(false);
@@ -188,26 +183,103 @@
 	}
 
     /// <summary>
-    /// The split list must not be longer than shoplist, and int.Parse throws on any non-numeric
-    /// entry.
+    /// Reads one price per theme from shop. A missing, non-numeric or negative entry falls back
+    /// to the default price of that theme, and entries beyond the theme count are ignored. When
+    /// any entry had to be filled in, the repaired list is saved back to PlayerPrefs.
     /// </summary>
     void shoplistToArray()
     {
         char[] seperator = { ',' };
         string[] array = shop.Split(seperator);
-
-        for (int i = 0; i < array.Length; i++)
-        {
-             shoplist[i] = int.Parse(array[i]);
+        bool repaired = false;
+
+        for (int i = 0; i < shoplist.Length; i++)
+        {
+            int price;
+            if (i < array.Length && int.TryParse(array[i].Trim(), out price) && price >= 0)
+            {
+                shoplist[i] = price;
+            }
+            else
+            {
+                // A missing entry never counts as owned; it gets the normal price instead.
+                shoplist[i] = defaultPrice(i);
+                repaired = true;
+            }
+        }
+
+        if (repaired)
+        {
+            string fixedList = joinShopList(shoplist);
+            Debug.Log ("shoplist repaired: " + fixedList);
+            PlayerPrefs.SetString("shoplist", fixedList);
+            shop = fixedList;
+        }
+    }
+
+    // Theme 0 is free and each later theme costs 10 more.
+    int defaultPrice(int i)
+    {
+        return i * 10;
+    }
+
+    string defaultShopString()
+    {
+        int[] prices = new int[themes.Length];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            prices[i] = defaultPrice(i);
+        }
+        return joinShopList(prices);
+    }
+
+    // Joins the prices with commas and no trailing comma.
+    string joinShopList(int[] list)
+    {
+        string ss = string.Empty;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (i == list.Length - 1)
+                ss = ss + list[i];
+            else
+                ss = ss + list[i] + ",";
+        }
+        return ss;
+    }
+
+    /// <summary>
+    /// Applies the saved theme if it is in range and owned; otherwise applies the first owned
+    /// theme, which setTheme then saves. With no owned theme nothing is applied.
+    /// </summary>
+    void applySavedTheme()
+    {
+        int pick = themeI;
+        if (pick < 0 || pick >= shoplist.Length || shoplist[pick] != 0)
+        {
+            pick = -1;
+            for (int i = 0; i < shoplist.Length; i++)
+            {
+                if (shoplist[i] == 0)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+        }
+        if (pick >= 0)
+        {
+            themeI = pick;
+            setTheme(themeI);
         }
     }
 
     private void setShopList()
     {
         shoplistToArray();
-        // Loops over lck, so lck must not be longer than shoplist. An owned theme's lock is hidden
-        // with the ul sprite; a locked one shows its price and the l sprite.
-        for (int i = 0; i < lck.Length; i++)
+        // Loops over lck but stops at the end of shoplist, so extra locks are left untouched. An
+        // owned theme's lock is hidden with the ul sprite; a locked one shows its price and the l
+        // sprite.
+        for (int i = 0; i < lck.Length && i < shoplist.Length; i++)
         {
             if (shoplist[i] != 0)
             {
